A print job that ends up Uncertain, Failed or NoPrinter waits for an operator, but the job itself has no way to be closed. Status, operator, time and resolution are separate fields that each caller must fill in correctly, and nothing stops a job that is still queued, or one already resolved, from being marked Resolved. Let a job say whether it needs an operator, whatever its age, and let it be resolved in one step. Refuse a missing operator or a blank resolution. Leave any other job untouched and tell the caller so. Alert statuses and their counting stay as they are.

PrintJob carries everything a resolution needs: a Status string whose documented values include Resolved, and the nullable ResolvedBy, ResolvedAtUtc and Resolution. They are four independent settable properties, though. Nothing in the class ties them together, so a job can have Status set to Resolved while ResolvedBy is still null, or be given a new ResolvedBy long after somebody else closed it. The rule about which jobs may be closed is not stated on the job either.

The other half of the rule sits in PrintJobAlerts, whose Statuses list holds Uncertain, Failed and NoPrinter. That is exactly the set an operator has to deal with, so it should also decide what can be resolved. I do not want a second list on PrintJob that could drift from this one. A small membership question on PrintJobAlerts, asked by the job about its own Status, keeps one source. The list and its order must stay as they are, because the printing endpoints pick the first matching status from it, and the print job repository subtracts Window from the current time to find its starting point.

Window deserves some care. It limits how far back alerts are counted, 24 hours, and it would be easy to read it as part of the definition of needing an operator. I think that would be wrong for closing a job: one that failed thirty hours ago is still unfinished, and an operator who finds it should be able to close it. So the check looks at the status only, and I say so in the comments on both the job and the alerts class, where the present summary talks only about counting.

For the step itself I prefer a method returning a bool to one that throws when the job is in the wrong status. Two operators looking at the same alert is an ordinary situation, and the later one should simply learn that there was nothing left to close. A missing operator or a blank resolution is different: that is a caller's mistake and would leave a useless record, so those raise ArgumentException. They are checked first, which means bad arguments are reported whatever status the job is in.

Take a job with Status "Uncertain" and the resolution text "Printed by hand". Today a caller assigns four properties, and forgetting one leaves a half-closed job without complaint. With the new method a single call sets Status to "Resolved", fills the three resolution fields and returns true. Now call it again on that same job with another operator: "Resolved" is not among the alert statuses, so it returns false and the first operator, time and text remain. A job in "Queued" gives false as well, and its resolution fields stay null.

Resolving must not pretend that paper came out. A NoPrinter job may be closed because the order was called out to the kitchen, so the method leaves SentAtUtc alone, and LastError and AttemptCount too, as they explain why the job needed attention. The resolution text is stored as given. I do not restrict it to known words, since the property is a plain string and a stricter choice might clash with values that are already saved.

The question on the job side is a method rather than a property on purpose. The entity is probably read from rows and may be serialised somewhere, and an extra computed property could appear in such output. The word Resolved becomes a constant beside Status with the same text as the documented value, so nothing stored changes. The properties keep their setters, which means code that assigns them directly still compiles and behaves as before; moving such code over can follow separately. Guarding against two simultaneous saves of one row is also still a matter for the repository, because this check only sees the object in memory.

Tests should pin down that each of the three alert statuses resolves and fills all fields, that Queued, Sending, Sent and Resolved return false with nothing changed, and that an empty Guid or a whitespace resolution throws and leaves the job as it was. One more should confirm that LastError survives a successful resolution.

@@ -39,7 +39,7 @@
 
 /// <summary>
 /// A queued print job; Status is Queued, Sending, Sent, Failed, Uncertain, NoPrinter or Resolved. The original
-/// print is copy 1.
+/// print is copy 1. A job whose status needs an operator is closed with TryResolve.
 /// </summary>
 public sealed class PrintJob : EntityBase
 {
@@ -50,6 +50,9 @@
     public string StationCode { get; set; } = string.Empty;
     public Guid? PrinterId { get; set; }
     public Guid? FallbackFromPrinterId { get; set; }
+    /// <summary>Status of a job that an operator has closed.</summary>
+    public const string ResolvedStatus = "Resolved";
+
     public string Status { get; set; } = string.Empty;
     public int CopyNumber { get; set; } = 1;
     public Guid? ReprintOf { get; set; }
@@ -63,11 +66,41 @@
     public Guid? ResolvedBy { get; set; }
     public DateTime? ResolvedAtUtc { get; set; }
     public string? Resolution { get; set; }
+
+    /// <summary>True while Status is one that needs an operator, however old the job is.</summary>
+    public bool NeedsOperator() => PrintJobAlerts.Includes(Status);
+
+    /// <summary>
+    /// Closes a job that needs an operator and records who closed it, when and how. Returns false and changes
+    /// nothing when the job does not need one, so an earlier resolution is never overwritten. SentAtUtc,
+    /// LastError and AttemptCount are kept: resolving a job does not claim that it was printed.
+    /// </summary>
+    public bool TryResolve(Guid resolvedBy, string resolution, DateTime resolvedAtUtc)
+    {
+        if (resolvedBy == Guid.Empty)
+            throw new ArgumentException("Resolving a print job requires an operator.", nameof(resolvedBy));
+        if (string.IsNullOrWhiteSpace(resolution))
+            throw new ArgumentException("Resolving a print job requires a resolution.", nameof(resolution));
+
+        if (!NeedsOperator()) return false;
+
+        Status = ResolvedStatus;
+        ResolvedBy = resolvedBy;
+        ResolvedAtUtc = resolvedAtUtc;
+        Resolution = resolution;
+        return true;
+    }
 }
 
-/// <summary>Print job statuses that need an operator, counted over the last Window.</summary>
+/// <summary>
+/// Print job statuses that need an operator, counted over the last Window. Window limits the count only; an
+/// older job in one of these statuses still needs an operator.
+/// </summary>
 public static class PrintJobAlerts
 {
     public static readonly IReadOnlyList<string> Statuses = ["Uncertain", "Failed", "NoPrinter"];
     public static readonly TimeSpan Window = TimeSpan.FromHours(24);
+
+    /// <summary>True when the status is one of Statuses; the comparison is exact.</summary>
+    public static bool Includes(string status) => Statuses.Contains(status, StringComparer.Ordinal);
 }
